The Devices page can put a device on a slot beside its other slots, or take it off, but it cannot move a device from one slot to another. Today that takes two toggles: the device feeds no slot in between, the change is announced and saved twice, and the second toggle may pick up a different unassigned setting of the same device than the one just freed. Nor can all of a slot's devices be moved elsewhere, for example before the slot is deleted. Moving should be one step that keeps the device's own setting and leaves both slots' rows consistent.

Two public operations in this service change where a device feeds. `AssignDeviceToSlot` puts a device on a slot. It reuses a setting that is already on that slot or on no slot (`u.MapTo == padIndex || u.MapTo < 0`), or it makes a new one with an empty pad setting. It then lets `SettingsManager.AutoMapAssignedDevice` fill a gamepad slot that maps nothing yet. If that does not happen, a device new to the slot brings its own reads into the slot's rows through `SettingsService.RefreshSlotRowsFromDevice`. `ToggleDeviceAssignment` is the other operation. When the device is already on the slot it sets `MapTo = -1`, clears the device's sources from the slot's rows by refreshing them from an empty `PadSetting`, and runs `FreedButtonCleanup.ClearSet` so the device's inputs also leave the slot's layer activators and menus.

Nothing here moves a device. A user who wants a pad on slot 2 instead of slot 0 has to toggle slot 0 off and then toggle slot 2 on. Take device G, which has its own reads and sits on slot 0. The first toggle sets its setting to `MapTo = -1`, clears slot 0, marks dirty and raises `DeviceAssignmentChanged`. The second toggle goes through `AssignDeviceToSlot`, which takes the first setting of G with `MapTo < 0` that it finds. If G already had another unassigned setting earlier in the list, that one goes to slot 2 and the one just freed stays behind. The event fires twice, so listeners such as the input refresh run once in a state where G feeds nothing. The move should be one step that carries the very setting that was on slot 0.

The slot lifecycle has a second gap. `DeleteSlot` removes every user setting whose `MapTo` is the deleted slot, so a device's per-slot setting is lost along with the slot. A way to move all of a slot's devices to another slot first lets a user keep them. I do not want to change `DeleteSlot` itself. Its summary promises that the slot loses its device assignments, and existing slot tests probably rely on that.

I plan two public methods. `MoveDeviceToSlot(instanceGuid, fromSlot, toSlot)` moves one device and returns whether it moved. `MoveSlotDevices(fromSlot, toSlot)` moves every device on `fromSlot` and returns how many moved. Each one saves and announces once, and it only does so when something actually moved.

The take-off and put-on steps already exist, inline in the toggle and in `AssignDeviceToSlot`. I do not want a third copy of them in the move. So I pull the take-off into a private static `TakeOffSlot(setting, instanceGuid, padIndex)`, which sets `MapTo = -1`, clears the rows and runs the freed-button cleanup exactly as the toggle does now. I pull the put-on into `BringOntoSlot(setting, padIndex, from)`, which runs the auto-map and brings the device's own reads when `from != padIndex`. It returns `mapped || from != padIndex`, which is the condition `AssignDeviceToSlot` uses today to decide whether to refresh the view. The view refresh itself becomes `RefreshSlotView(padIndex)`, with the same `Pads.Count` and `MappingsViewLoaded` guard. With these helpers, the assign and the toggle keep their exact order of effects: rows first, then the view, then `MarkDirty`, then the event.

I considered building the move out of `ToggleDeviceAssignment` and `AssignDeviceToSlot`, since the code invites that. I rejected it for the reasons above. It raises two events and marks dirty twice. Worse, `AssignDeviceToSlot` searches for the setting again, and that search cannot tell the freed setting from any other unassigned setting of the same device. The move has the setting in hand, so it should hand that same object to the target slot.

The shared move step is a private `MoveOne`. It rejects out-of-range slots and `fromSlot == toSlot`, and it looks up the device's setting on `fromSlot` with `FindSettingByInstanceGuidAndSlot`, returning false if there is none. It then takes the setting off `fromSlot`. If the device already has its own setting on `toSlot`, the moved setting stays assigned to no slot. This matches what the toggle does with a freed setting, and the target slot keeps its own setting and rows untouched. Otherwise `MapTo` becomes `toSlot` under the same `UserSettings.SyncRoot` lock that `AssignDeviceToSlot` takes, and `BringOntoSlot` runs with the old slot as `from`. Because `from` differs from the target, a device with its own reads brings them into the target's rows, just as a device new to a slot does today.

For G with its own reads, `MoveDeviceToSlot(G, 0, 2)` proceeds like this. Slot 0 loses G's sources and G's activator and menu inputs. The same setting object gets `MapTo = 2`. If slot 2 is a gamepad slot that maps nothing yet, `AutoMapAssignedDevice` decides first. Otherwise G's reads land in slot 2's rows. The call returns true, refreshes both slots' loaded views, marks dirty once and raises `DeviceAssignmentChanged` once. The same call with G on both slot 0 and slot 2 takes G off slot 0 only and leaves slot 2 alone. It still returns true, because G no longer feeds slot 0. `MoveDeviceToSlot(G, 1, 2)` with G not on slot 1 returns false and changes, saves and announces nothing.

`MoveSlotDevices` first takes a snapshot of the instance guids whose setting has `MapTo == fromSlot`, under the settings lock. It then runs `MoveOne` for each of them outside the lock, because `MoveOne` takes the lock itself and the row refreshes should not run while it is held. If a device has two settings on the same slot, its guid appears twice. The second pass then finds the remaining setting and takes it off, and since the target already has that device's setting, it stays unassigned. That is a sensible result and needs no special `Distinct`. When the count is zero the method returns 0 with no event, so an empty slot does not cause a spurious save.

I do not check `SlotCreated` for the target. `AssignDeviceToSlot` does not check it either, so moving and assigning accept the same slots. The UI probably offers only created slots anyway. I also leave `NavigateToSlotRequested` alone. Whether the window should follow a moved device is the page's choice, and it can call the existing navigation request itself.

The class summary lists what the service covers, so it has to mention moving devices between slots. The toggle's summary is still accurate: it still takes the device off, keeps its setting and clears rows, activators and menus, now through the helper. The summary of `AssignDeviceToSlot` stays true, since `BringOntoSlot` holds exactly the behaviour it describes.

Tests should pin down several cases. A single move must keep the same `UserSetting` instance and end with `MapTo` equal to the target. The source slot's rows must have no source naming the device afterwards. When slot 0 holds a setting with reads and an unassigned setting of the same device exists earlier in the list, the setting that was on slot 0 is the one that lands on slot 2. A move onto a slot the device already feeds must leave the moved setting at `-1` and the target's setting untouched. `DeviceAssignmentChanged` must fire exactly once per successful move, including a multi-device `MoveSlotDevices`, and never for a move that returns false or 0. The existing toggle and assign tests should keep passing unchanged, which shows that the extracted helpers preserve the old order of effects.

@@ -8,8 +8,8 @@
 namespace PadForge.Services;
 
 /// <summary>
-/// Device assignment and the slot lifecycle: which device feeds which slot, and deleting or
-/// switching a slot on and off.
+/// Device assignment and the slot lifecycle: which device feeds which slot, moving devices from
+/// one slot to another, and deleting or switching a slot on and off.
 /// </summary>
 public sealed class DeviceService
 {
@@ -112,14 +112,7 @@
             else from = setting.MapTo;
             setting.MapTo = padIndex;
         }
-        bool mapped = SettingsManager.AutoMapAssignedDevice(padIndex, setting);
-        if (from != padIndex)
-        {
-            if (!mapped && setting.GetPadSetting() is { HasAnyMapping: true } own) SettingsService.RefreshSlotRowsFromDevice(padIndex, instanceGuid, own);
-        }
-        if ((mapped || from != padIndex) && padIndex < _viewModel.Pads.Count
-            && _viewModel.Pads[padIndex].MappingsViewLoaded)
-            InputService.RefreshMappingsToViewModel(_viewModel.Pads[padIndex]);
+        if (BringOntoSlot(setting, padIndex, from)) RefreshSlotView(padIndex);
         _settingsService?.MarkDirty();
         DeviceAssignmentChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -138,13 +131,51 @@
             AssignDeviceToSlot(instanceGuid, padIndex);
             return;
         }
-        assigned.MapTo = -1;
-        SettingsService.RefreshSlotRowsFromDevice(padIndex, instanceGuid, new PadSetting());
-        FreedButtonCleanup.ClearSet(SettingsManager.SlotMappingSets[padIndex], (g, d) => !string.IsNullOrEmpty(d) && Guid.TryParse(g, out var named) && named == instanceGuid);
-        if (padIndex < _viewModel.Pads.Count && _viewModel.Pads[padIndex].MappingsViewLoaded)
-            InputService.RefreshMappingsToViewModel(_viewModel.Pads[padIndex]);
-        _settingsService?.MarkDirty();
-        DeviceAssignmentChanged?.Invoke(this, EventArgs.Empty);
+        TakeOffSlot(assigned, instanceGuid, padIndex);
+        RefreshSlotView(padIndex);
+        _settingsService?.MarkDirty();
+        DeviceAssignmentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Moves the device from one slot to another in one step: its setting for the source slot
+    /// leaves it (its sources, layer activators and menu inputs go off that slot's rows) and goes
+    /// to the target slot, bringing its own reads like a device new to that slot. When the device
+    /// already feeds the target slot, it only leaves the source, and the moved setting stays
+    /// assigned to no slot. False when the device is not on the source slot, or the slots are the
+    /// same or out of range.
+    /// </summary>
+    public bool MoveDeviceToSlot(Guid instanceGuid, int fromSlot, int toSlot)
+    {
+        if (!MoveOne(instanceGuid, fromSlot, toSlot)) return false;
+        RefreshSlotView(fromSlot);
+        RefreshSlotView(toSlot);
+        _settingsService?.MarkDirty();
+        DeviceAssignmentChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every device on the source slot to the target slot, each as
+    /// <see cref="MoveDeviceToSlot"/> does, with one save and one announcement for all of them.
+    /// Returns how many devices moved; 0 changes nothing.
+    /// </summary>
+    public int MoveSlotDevices(int fromSlot, int toSlot)
+    {
+        if (fromSlot < 0 || fromSlot >= SettingsManager.MaxSlots || toSlot < 0 || toSlot >= SettingsManager.MaxSlots
+            || fromSlot == toSlot) return 0;
+        Guid[] devices;
+        lock (SettingsManager.UserSettings.SyncRoot)
+            devices = SettingsManager.UserSettings.Items.Where(u => u != null && u.MapTo == fromSlot).Select(u => u.InstanceGuid).ToArray();
+        int moved = 0;
+        foreach (var instanceGuid in devices)
+            if (MoveOne(instanceGuid, fromSlot, toSlot)) moved++;
+        if (moved == 0) return 0;
+        RefreshSlotView(fromSlot);
+        RefreshSlotView(toSlot);
+        _settingsService?.MarkDirty();
+        DeviceAssignmentChanged?.Invoke(this, EventArgs.Empty);
+        return moved;
     }
 
     /// <summary>
@@ -186,4 +217,57 @@
         SettingsManager.SlotEnabled[padIndex] = enabled;
         _settingsService?.MarkDirty();
     }
+
+    /// <summary>
+    /// Moves one device's setting from the source slot to the target slot without saving or
+    /// announcing. False when the device is not on the source slot, or the slots are the same or
+    /// out of range.
+    /// </summary>
+    private static bool MoveOne(Guid instanceGuid, int fromSlot, int toSlot)
+    {
+        if (fromSlot < 0 || fromSlot >= SettingsManager.MaxSlots || toSlot < 0 || toSlot >= SettingsManager.MaxSlots
+            || fromSlot == toSlot) return false;
+        var setting = SettingsManager.FindSettingByInstanceGuidAndSlot(instanceGuid, fromSlot);
+        if (setting == null) return false;
+        TakeOffSlot(setting, instanceGuid, fromSlot);
+        // The device already feeds the target with a setting of its own: it only leaves the source.
+        if (SettingsManager.FindSettingByInstanceGuidAndSlot(instanceGuid, toSlot) != null) return true;
+        lock (SettingsManager.UserSettings.SyncRoot)
+            setting.MapTo = toSlot;
+        BringOntoSlot(setting, toSlot, fromSlot);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the setting off the slot: it is assigned to no slot, the device's sources leave the
+    /// slot's rows on every layer, and its inputs leave the slot's layer activators and menus.
+    /// </summary>
+    private static void TakeOffSlot(UserSetting setting, Guid instanceGuid, int padIndex)
+    {
+        setting.MapTo = -1;
+        SettingsService.RefreshSlotRowsFromDevice(padIndex, instanceGuid, new PadSetting());
+        FreedButtonCleanup.ClearSet(SettingsManager.SlotMappingSets[padIndex], (g, d) => !string.IsNullOrEmpty(d) && Guid.TryParse(g, out var named) && named == instanceGuid);
+    }
+
+    /// <summary>
+    /// The reads a setting just put on the slot brings: the default gamepad reads on a gamepad slot
+    /// that maps nothing yet, or, coming from another slot (or none), its own reads into the slot's
+    /// rows. True when the slot's rows may have changed.
+    /// </summary>
+    private static bool BringOntoSlot(UserSetting setting, int padIndex, int from)
+    {
+        bool mapped = SettingsManager.AutoMapAssignedDevice(padIndex, setting);
+        if (from != padIndex)
+        {
+            if (!mapped && setting.GetPadSetting() is { HasAnyMapping: true } own) SettingsService.RefreshSlotRowsFromDevice(padIndex, setting.InstanceGuid, own);
+        }
+        return mapped || from != padIndex;
+    }
+
+    /// <summary>Refreshes the slot's mapping view when it is loaded.</summary>
+    private void RefreshSlotView(int padIndex)
+    {
+        if (padIndex < _viewModel.Pads.Count && _viewModel.Pads[padIndex].MappingsViewLoaded)
+            InputService.RefreshMappingsToViewModel(_viewModel.Pads[padIndex]);
+    }
 }
